The language service registration attribute only lets a package declare whether brace completion is shown. A package that wants its own background parsing delay or a cap on the number of reported errors cannot say so there, although both are numeric per-language settings in Visual Studio. Allow CodeSenseDelay and MaxErrorMessages to be set on the attribute like ShowBraceCompletion, with options left unset behaving as they do today.

The attribute declares a single option key, ShowBraceCompletionKey, and its one option property is a bool. The setter puts the value in optionsTable under that key, and the getter returns false when there is no entry. A package author can therefore write ShowBraceCompletion = true, but nothing accepts a number. An attribute usage with CodeSenseDelay = 500 does not compile today, because there is no such property to assign.

The options are already stored as a name and a boxed value, so the gap is in what the attribute exposes rather than in how it stores things. I add CodeSenseDelay and MaxErrorMessages as int properties, each backed by a constant next to ShowBraceCompletionKey. The constants hold the value names that the Visual Studio language service framework uses, so their spelling matters: a typo would compile and then be ignored without any sign. I do not want a general method or property taking a name and an object, because attribute usage works through named arguments, and typed properties let the compiler reject a string where a number belongs.

Reading an option that was never set needs a decision. I considered int? so that unset and zero would differ, but C# does not allow a nullable type for a named attribute argument. The getters therefore return 0 when the table has no entry, in the same spirit as the bool getter returning false. The comments say that 0 can mean unset, so nobody takes it for the effective Visual Studio default. Only the setters touch the table, and reading a property adds no entry, so an attribute that leaves these options out holds the same entries as now.

With ShowBraceCompletion = true alone, the table holds one entry, ShowBraceCompletion with true, both before and after. With CodeSenseDelay = 500 and MaxErrorMessages = 20 added, it holds three entries, the new ones being boxed ints 500 and 20, and the getters return those numbers. With MaxErrorMessages = 0 the getter returns 0, just as it does when unset, but the table now has an explicit entry. That distinction matters, since a deliberate zero should reach the registry while an omitted option should not. I leave the range unchecked, as the meaning of unusual numbers belongs to the language service that reads them.

The registration step probably writes whatever the table contains according to the type of each value, so integers should come out as numbers without further work there; that still has to be checked. A test should register with a fake context and pin down that 500 and 20 arrive as integers under the exact names CodeSenseDelay and MaxErrorMessages, that an explicit 0 is written, and that an attribute setting only ShowBraceCompletion writes neither new name. It should also confirm that both getters return 0 on a fresh instance.

@@ -20,6 +20,8 @@
         private const string languages = @"Languages";
         private const string languageServices = @"Languages\Language Services";
         private const string ShowBraceCompletionKey = @"ShowBraceCompletion";
+        private const string CodeSenseDelayKey = @"CodeSenseDelay";
+        private const string MaxErrorMessagesKey = @"MaxErrorMessages";
 
         public ProvideLanguageService2Attribute(string strLanguageName) {
             this.LanguageName = strLanguageName;
@@ -42,6 +44,34 @@
             }
             set {
                 optionsTable[ShowBraceCompletionKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay, in milliseconds, before the language service starts a background parse.
+        /// Reads 0 when the option was never set, which is not the default Visual Studio applies.
+        /// </summary>
+        public int CodeSenseDelay {
+            get {
+                object value = optionsTable[CodeSenseDelayKey];
+                return value != null ? (int)value : 0;
+            }
+            set {
+                optionsTable[CodeSenseDelayKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of errors the language service reports for a parse.
+        /// Reads 0 when the option was never set, which is not the default Visual Studio applies.
+        /// </summary>
+        public int MaxErrorMessages {
+            get {
+                object value = optionsTable[MaxErrorMessagesKey];
+                return value != null ? (int)value : 0;
+            }
+            set {
+                optionsTable[MaxErrorMessagesKey] = value;
             }
         }
 
